Categories carry a type, but there is no direct way to ask for the categories of one type. The category controller gets the full list and throws away every row whose cType differs, so all categories are read to show a few. We want to list one type's categories with only the matching rows read from the database. It should honour the usual inactive option and work both standalone and on a caller's data context. Asking for a null or empty type should give the categories that have no type. Existing lists must return what they return today.

The plain list, the one that takes only includeInactive, is already buffered by the time a caller receives it. Its own comment says that further query operators run in memory and not in SQL. The controller lists by type in exactly that way: it calls Category.GetList(includeInactive) and adds a Where on cType. The result is right, but the cost follows the number of categories and not the number that match.

The predicate overload has what is needed. It applies the predicate to db.Category, so LINQ to SQL turns it into a SQL filter, and ToList runs the query before the method returns. A caller could pass a lambda on cType today. What is missing is a named way to do it, and the obvious lambda has a trap that each caller would have to know about.

The trap is null. If a caller writes w => w.cType == type and type is a local holding null, LINQ to SQL sends a parameter and the test becomes cType = NULL, which is true for no row. A literal null in the lambda is different, since it becomes IS NULL. The same lambda run in memory would find the rows with a null cType, so moving the controller's filter into SQL unchanged would quietly lose the untyped categories. I want that written beside the predicate overload as well, because it applies to any nullable column.

So I add GetListByType in the pair the class uses elsewhere: a public static method that opens and disposes its own NorbetraWebDataContext, and an internal one that works on the context it is given. The internal one picks between two lambdas. For a null or empty type it asks for cType == null or cType == "", and otherwise for cType == type. Both go through the existing predicate overload, so the rule for inactive rows stays in one place.

I considered an optional type argument on the plain list instead. That list comes from a stored procedure that takes only the active flag, so the filter would still run after every row had been read, and the signature would grow for no gain. Giving the procedure a type parameter would mean a database change, which is far more than this needs. A separate name also avoids having null mean "every type" in one method and "no type" in another.

Take five rows: A with cType "Tool", active; B with "Tool" and lActive 0; C with "Part", active; D with a null cType, active; E with an empty cType, active; none deleted. With includeInactive false, the present route probably gets A, C, D and E from the procedure and then keeps only A. GetListByType("Tool") has the database return A alone, because B fails lActive != 0. With includeInactive true it returns A and B.

For the untyped case, passing a null local through the present predicate overload gives nothing from those rows, while GetListByType(null) gives D and E, and so does GetListByType(""). Treating null and empty alike is deliberate. Both are allowed in the column, and a person looking for categories without a type has no reason to care which one was stored. It does differ from an in-memory comparison with null, which would find D only, so the method's summary and the cType comment both state it.

Two differences matter if the controller later moves over. Text comparison now follows the database collation, so "tool" probably matches "Tool" on a typical SQL Server setup, where the C# comparison does not. Also, includeInactive true applies no test on lDeleted in the predicate overload, so deleted rows of that type come back too. Whether the list procedure does the same with its flag still has to be checked. For these reasons I leave the controller's call alone here.

The new methods return IQueryable<Category>, wrapped around the list that has already been read. That fits the controller, which holds its query in a variable of that type, and it keeps the result usable after the public method disposes its context. I promise no order, since the predicate overload sets none, and callers who need one can sort the small result. No existing signature changes, so calls such as GetList(true) and GetList(false, db) bind as they do now.

A test should insert categories of two types plus one with a null and one with an empty cType, then check that asking for one type returns only its own rows. It should check that null and "" return the same two untyped rows, since a simpler lambda would break that without any error. An inactive row should be absent by default and present when includeInactive is true. Reading properties from the public method's result would also confirm that the rows are loaded before the context goes away.

@@ -2,7 +2,9 @@
  * Represents one row of the dbo.Category table for LINQ to SQL and wraps the stored procedures
  * that read and write it. Most data methods come in pairs: a public static one opens its own
  * NorbetraWebDataContext, delegates and disposes it, and an internal one works on a context the
- * caller supplies. Insert and Update first call UpdateControlFields, then pass the column
+ * caller supplies. A list can come from the list procedure, from a caller's predicate or from one
+ * cType value; the last two are filtered in SQL.
+ * Insert and Update first call UpdateControlFields, then pass the column
  * properties to the matching stored procedure. Delete passes the key and update fields to its
  * procedure. A nested metadata class adds validation attributes, which the static constructor
  * registers with TypeDescriptor.
@@ -160,7 +162,8 @@
             {
                 // The result is still usable after the context is disposed because the internal
                 // overload has already buffered the rows. Further query operators on it run in
-                // memory, not in SQL.
+                // memory, not in SQL. To read the categories of one type only, use GetListByType,
+                // which filters in the database.
                 return Category.GetList(includeInactive, db);
             }
         }
@@ -203,7 +206,9 @@
         {
 
             // The predicate is translated to SQL by LINQ to SQL, so it may use only expressions
-            // that the provider can translate.
+            // that the provider can translate. A captured variable that holds null is sent as a
+            // parameter, so comparing a column with it matches no row; only a literal null in the
+            // predicate becomes IS NULL.
             if (includeInactive)
             {
                 return db.Category.Where(predicate).Select(ob => ob).ToList();
@@ -214,6 +219,47 @@
                 // exactly 0 and lActive is any non-zero value. For example, lDeleted 0 with
                 // lActive 2 is kept, while lDeleted 1 is dropped whatever lActive holds.
                 return db.Category.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Uses LINQ to SQL to retrieve the categories of one type. A null or empty type retrieves
+        /// the categories that have no type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="includeInactive"></param>
+        /// <returns></returns>
+        public static IQueryable<Category> GetListByType(string type, bool includeInactive = false)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                // The rows are already in memory when the internal overload returns, so the result
+                // stays usable after this context is disposed.
+                return Category.GetListByType(type, includeInactive, db);
+            }
+        }
+
+        /// <summary>
+        /// Uses LINQ to SQL to retrieve the categories of one type. A null or empty type retrieves
+        /// the categories that have no type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="includeInactive"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        internal static IQueryable<Category> GetListByType(string type, bool includeInactive, NorbetraWebDataContext db)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                // The literal null is needed here; comparing with the type argument would match
+                // no row when it is null.
+                return Category.GetList(w => w.cType == null || w.cType == "", includeInactive, db).AsQueryable();
+            }
+            else
+            {
+                // The comparison runs in SQL, so the collation of the column decides whether
+                // upper and lower case are told apart.
+                return Category.GetList(w => w.cType == type, includeInactive, db).AsQueryable();
             }
         }
 
@@ -371,6 +417,7 @@
 		
 		/// <summary>
 		/// Column mapped to dbo.Category.cType
+		/// GetListByType treats null and an empty string alike, as a category without a type.
 		/// </summary>		
 		[Column(Storage = "_cType", DbType = "NVarChar(20)", CanBeNull = true)]
         [StringLength(20)]
